The photo tests of the article page only check the stored image for the first photo of an article. When stepping with the previous and next buttons they look at nothing but the index at the end of the image address, so a second or third photo that arrives wrong or not at all goes unnoticed. The position after a single step forward is not checked either. Every position reached should be checked against the stored photo, and stopping at either end and starting over after another article should each fail separately, so that a broken step is easy to place.

The photo checks fall into two halves that never meet. HandlerReturnsTheStoredPhoto reads the bytes of the lowest IdFoto of article 3 and compares them with what the handler sends for index 0. NextAndPreviousStepThroughThePhotos walks over the other indexes, but only asks whether the address in imagen ends with idFoto=0, idFoto=1 or idFoto=2. No line fetches the image behind index 1 or 2, so the tests say nothing about what a user sees after pressing next.

A concrete case shows the cost. Suppose the handler ignores idFoto and always sends the first photo. Under the present lines the handler test asks for index 0 and gets the right bytes, and the stepping test sees addresses ending in idFoto=2 and idFoto=1, exactly as expected, so both pass. With the stored photo compared at each position, the first press of next gives an address ending in idFoto=1, the expected bytes are those of the second row by IdFoto, and the comparison fails there, provided the two stored photos differ.

The second gap is in the walk itself. The present test presses next twice before it looks, and expects idFoto=2. If next jumped straight from 0 to 2, the first press would land on 2, the second would stay there, and the later previous would still give 1, so the test would pass with a photo skipped. Checking after the first press expects index 1 and finds 2, which is the failure I want.

I put the check in one helper, AssertShowsPhoto, which takes the browser and the expected index. It reads the address of imagen, checks that it ends with the product and the index, fetches the image from that same address, and compares it with the stored row. Fetching from the address on the page, rather than from one the test builds, matters because it ties the button, the address and the handler together. The content type check moves along, so it now holds for every position and not only the first.

The expected photo comes from the same query that the handler test already uses, with an OFFSET equal to the index. The present comment says that index 0 is the photo with the lowest IdFoto, and the natural reading is that the following indexes follow the same order. If the index runs past the rows, the query probably yields nothing and the comparison fails, which is the right outcome. I considered a theory that asks the handler directly for 0, 1 and 2, but it would repeat the same comparisons without proving that the page leads there, so the stepping tests carry it instead.

I keep the exact address check in HandlerReturnsTheStoredPhoto, because it is the one place that pins the address as relative to the site. The helper only requires the ending with idProducto=3 and the index. That is already stricter than the present stepping checks, which accept any product number, and it leaves the exact form of the address to the one test that is about it.

The long stepping test becomes three. Today a failure at its first assertion hides everything after it, and its name does not say which rule broke. Stopping at the first photo, stopping at the last and starting over after another article are separate promises of the page, so each gets its own name and a freshly opened page. The price is two more logins and page loads, which I accept for tests of this kind.

The split must not lose what the long sequence proves by its order. After previous at the first photo, the present test goes on with next, which catches an index that slipped below 0 while the address still showed 0. I keep that by pressing next once and expecting photo 1. At the other end, next is pressed once more at photo 2, and previous must then give 1, which catches an index that ran past the end in the same hidden way. For starting over, the test first steps to photo 1, since coming back to 0 proves nothing if the index never moved.

Two things still have to be checked. The image is now fetched between button presses, so Bytes must leave the current page of the Browser alone; it probably does, since it returns the content directly, but the present lines only call it at the end of a test. The three stored photos of article 3 also need different content, or a mixed-up index would compare equal and only the address would tell. The opening comment of the file should say that stepping is checked against the stored photos, as that is now what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Tests log in as the default user, open the article page and post the warehouse and article
  * drop-downs back. They then check the quantity fields, that articles and warehouses are filtered
- * by the user's company, and that the photo handler works along with the stepping through photos.
+ * by the user's company, and that the photo handler returns the stored photo at every position
+ * reached by stepping through the photos.
  */
 using Xunit;
 
@@ -14,6 +15,17 @@
 		var browser = Browser.LoggedIn();
 		browser.Get("InformacionDelArticulo.aspx");
 		return browser;
+	}
+
+	// Checks the photo shown for A-300, which is article 3 and has the photos 0 to 2. The index counts
+	// the photos of the article in the order of their IdFoto.
+	static void AssertShowsPhoto(Browser browser, int index)
+	{
+		string url = browser.ImageUrl("imagen");
+		Assert.EndsWith($"?idProducto=3&idFoto={index}", url);
+		var stored = (byte[])Browser.Scalar($"SELECT \"Foto\" FROM dbo.\"Fotos\" WHERE \"IdArticulo\" = 3 ORDER BY \"IdFoto\" LIMIT 1 OFFSET {index}");
+		Assert.Equal(stored, browser.Bytes(url, out string contentType));
+		Assert.StartsWith("image/", contentType);
 	}
 
 	[Fact]
@@ -57,30 +69,46 @@
 		browser.Choose("ArticuloDropDownList", "A-300");
 		// Choosing an article starts at its first photo, index 0, in a URL relative to the site.
 		Assert.Equal("Handler.ashx?idProducto=3&idFoto=0", browser.ImageUrl("imagen"));
-		// The expected bytes are those of the article's photo with the lowest IdFoto.
-		var stored = (byte[])Browser.Scalar("SELECT \"Foto\" FROM dbo.\"Fotos\" WHERE \"IdArticulo\" = 3 ORDER BY \"IdFoto\" LIMIT 1");
-		Assert.Equal(stored, browser.Bytes(browser.ImageUrl("imagen"), out string contentType));
-		Assert.StartsWith("image/", contentType);
+		AssertShowsPhoto(browser, 0);
 	}
 
 	[Fact]
-	public void NextAndPreviousStepThroughThePhotos()
+	public void PreviousStaysAtTheFirstPhoto()
 	{
 		var browser = Catalogue();
 		browser.Choose("ArticuloDropDownList", "A-300");
-		// Previous at the first photo stays at 0, Next at the last photo stays at 2, and choosing
-		// another article and then coming back resets the index to 0.
 		browser.ClickImage("AnteriorImageButton");
-		Assert.EndsWith("idFoto=0", browser.ImageUrl("imagen"));
+		AssertShowsPhoto(browser, 0);
+		// One Next must reach photo 1, so the index did not drop below 0 unseen.
 		browser.ClickImage("SiguienteImageButton");
+		AssertShowsPhoto(browser, 1);
+	}
+
+	[Fact]
+	public void NextShowsEveryPhotoAndStaysAtTheLast()
+	{
+		var browser = Catalogue();
+		browser.Choose("ArticuloDropDownList", "A-300");
 		browser.ClickImage("SiguienteImageButton");
-		Assert.EndsWith("idFoto=2", browser.ImageUrl("imagen"));
+		AssertShowsPhoto(browser, 1);
 		browser.ClickImage("SiguienteImageButton");
-		Assert.EndsWith("idFoto=2", browser.ImageUrl("imagen"));
+		AssertShowsPhoto(browser, 2);
+		browser.ClickImage("SiguienteImageButton");
+		AssertShowsPhoto(browser, 2);
+		// One Previous must reach photo 1, so the index did not run past the end unseen.
 		browser.ClickImage("AnteriorImageButton");
-		Assert.EndsWith("idFoto=1", browser.ImageUrl("imagen"));
+		AssertShowsPhoto(browser, 1);
+	}
+
+	[Fact]
+	public void ComingBackToAnArticleStartsAtItsFirstPhoto()
+	{
+		var browser = Catalogue();
+		browser.Choose("ArticuloDropDownList", "A-300");
+		browser.ClickImage("SiguienteImageButton");
+		AssertShowsPhoto(browser, 1);
 		browser.Choose("ArticuloDropDownList", "A-100");
 		browser.Choose("ArticuloDropDownList", "A-300");
-		Assert.EndsWith("idFoto=0", browser.ImageUrl("imagen"));
+		AssertShowsPhoto(browser, 0);
 	}
 }
